Closing an episode can report the wrong outcome to the supervisor. When the episode ends, the worker cancels the reprofile activation pump and waits for it inside a `finally`. If the pump ends cancelled, or had already failed earlier, that exception escapes and replaces the real outcome. A control-plane order or a kill-switch then looks like a crash, and a genuine failure from the episode is hidden.

Stopping the pump must still finish before the connection and transport are disposed. It must not change what the episode returns or throws. A pump failure should still be logged.

RunEpisodeAsync starts the reprofile activation pump only after the connection is up. It ties the pump to a linked `activationScope`, then runs RunEpisodeCoreAsync inside a try. The finally cancels the scope with `CancelAsync` and awaits the `activations` task, so the pump is fully stopped before the using declarations dispose the connection and the transport. That ordering is right and I want to keep it. The weakness is what happens when either of those two awaits throws.

An exception thrown from a finally replaces whatever the try produced. That covers both a return value and an exception that was already propagating. The pump is cancelled through its token on every episode close, so the task it returns very likely ends in the Canceled state. A pump that waits its `ReprofileActivationPump.DefaultInterval` with the token does exactly that. Awaiting a cancelled task throws OperationCanceledException. So on an ordinary close the supervisor probably never sees ClosedByOrder, ClosedByKillSwitch or Ended. It gets a cancellation exception from the pump instead.

Suppose the pump handles its own cancellation cleanly. A fault earlier in the episode would still do the same damage. For example, a send on the hub could fail while the connection is dropping. The pump task would sit faulted until the finally awaits it, and then that fault would overwrite the outcome.

Take a concrete case. The control plane fires the episode end signal. WhenTheEpisodeEndsAsync returns `episodeEnd`, and RunEpisodeCoreAsync logs the transport-change warning and returns AgentEpisodeOutcome.ClosedByOrder. The finally then cancels the scope, and awaiting the cancelled pump throws TaskCanceledException. The supervisor receives that exception instead of ClosedByOrder. It would likely treat it as a failed or host-cancelled episode rather than an order to reopen with the new configuration.

A second case: the kill-switch closes the tunnel after the pump has already faulted on a send. Today the supervisor sees the pump's exception. After the change it should see ClosedByKillSwitch, and the pump's fault should appear as a warning in the log.

The comment on the try already states the intended contract: "Any exception from the core propagates to the supervisor after the finally has stopped the pump." The present finally breaks that contract whenever the pump's ending is not a clean completion. So I am fixing the code to match its stated intent, not changing the episode's behaviour.

I considered restructuring the try. One option captures the outcome in a local, stops the pump in a catch-and-rethrow path and again on the success path, then returns. That duplicates the teardown and still needs the same exception handling around the pump, so it gains nothing. I also considered adding the `activations` task to the race in WhenTheEpisodeEndsAsync, so a failing pump would end the episode. That is a different decision about what ends an episode. It would also change a public static method's inputs, and it does not fix the close path anyway, because the pump is always cancelled there. So I keep the finally and move the teardown into a small private static helper, StopActivationsAsync. It is called with the scope, the pump task and the episode's logger.

The helper does two things in order. First it cancels the scope. `CancelAsync` can surface exceptions thrown by registered callbacks as an AggregateException, and that too would escape the finally. So I catch AggregateException there and log a warning. Then it awaits the pump. OperationCanceledException is swallowed when `activationScope.IsCancellationRequested` is true. That is always the case once we have cancelled, and also when the host token cancelled the linked scope first. Here cancellation is simply how the pump is stopped, not news about the episode. Any other exception is logged as a warning with the exception attached. Log messages stay in Spanish like the rest of the worker's messages. Comments in the method follow the English of the newer comments.

Swallowing the pump's fault is deliberate. The pump is an auxiliary delivery loop for this episode's connection. The supervisor's decision rests on why the episode closed, not on whether a background sender had trouble. If the core itself threw, that exception now reaches the supervisor intact. This matters most for host shutdown: the core rethrows the Delay's OperationCanceledException from `await ended`, and it should still be that exception, not a second one from the pump. Awaiting the pump inside the helper still guarantees it has stopped before disposal. The comment about cancel-then-await keeps its meaning and stays next to the call, extended to say that the pump's ending never replaces the episode's outcome.

The cases change as follows. A clean pump completion behaves exactly as today. A cancelled pump no longer turns an outcome into an exception. A faulted pump is logged instead of rethrown. A core exception is preserved even when the pump also fails. A synchronous throw from `activationPump.RunAsync` happens before the try, so it propagates as it does now and the helper never runs. Nothing changes for StartAsync failures either, because the pump has not started at that point.

A test should pin down the ClosedByOrder case with a pump that ends cancelled: the episode must return ClosedByOrder, not throw. A second test should use a pump that faults before the kill-switch fires: the outcome must be ClosedByKillSwitch and a warning must be logged. A third should cover host shutdown, where the core's OperationCanceledException must still propagate. Since the helper is private, these probably need to drive an episode through fakes where the worker's dependencies allow it. Whether ReprofileActivationPump can be substituted that way still has to be checked.

@@ -119,15 +119,50 @@
         try
         {
             // Any exception from the core propagates to the supervisor after the finally has
-            // stopped the pump.
+            // stopped the pump, and the outcome it returns reaches the supervisor unchanged.
             return await RunEpisodeCoreAsync(ct, log, transport, agent, episodeEnd);
         }
         finally
         {
             // Cancel, then await, so the pump has fully stopped before the connection and
-            // transport are disposed by the using declarations.
+            // transport are disposed by the using declarations; however the pump ends, it never
+            // replaces the episode's own outcome or exception.
+            await StopActivationsAsync(activationScope, activations, log);
+        }
+    }
+
+    /// <summary>
+    /// Detiene el repartidor de activaciones del episodio y espera a que termine del todo,
+    /// sin que su forma de terminar sustituya al motivo del cierre del episodio: la
+    /// cancelación es cómo se le detiene, y un fallo suyo se registra pero no se propaga.
+    /// </summary>
+    private static async Task StopActivationsAsync(
+        CancellationTokenSource activationScope, Task activations, ILogger<AgentWorker> log)
+    {
+        try
+        {
             await activationScope.CancelAsync();
+        }
+        catch (AggregateException ex)
+        {
+            // A failing cancellation callback must not escape the episode's finally.
+            log.LogWarning(ex, "Falló la cancelación del repartidor de activaciones al cerrar el episodio.");
+        }
+
+        try
+        {
             await activations;
+        }
+        catch (OperationCanceledException) when (activationScope.IsCancellationRequested)
+        {
+            // The pump ending cancelled is how it is stopped, not a reason for the episode's close.
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than rethrown: the supervisor decides on why the episode closed,
+            // not on how the pump ended.
+            log.LogWarning(ex, "El repartidor de activaciones terminó con un error; el episodio " +
+                "se cierra con su propio motivo.");
         }
     }
 
